The "my workshop items" list only ever shows the first page of results from the workshop query. Anyone with more items than fit on one page has no way to reach the rest. The view model already tracks a "loading more" state, but nothing ever loads more. Users should be able to ask for the next page and have its items appended below the ones already shown, with no duplicates. The action should be unavailable while a load is running and once the workshop has nothing further to return. A failed fetch should be retryable.

Right now the view model has one loading path, `LoadWorkshopItemsAsync`. It sets `IsLoadingMore`, clears `SteamVoiceItems` and calls `_steamWorkshopService.QueryItemsAsync(1u, null)`. It wraps every returned item in a `WorkshopItemViewModel` and adds them to the collection. The page number is the literal `1u`, and nothing in the class remembers which page was loaded. So the only page anyone can see is the first one. The `IsLoadingMore` name suggests incremental loading was intended, but the flag is only raised around that single first-page fetch.

I want a command the view can bind to that fetches the next page and appends it. The collection should not be rebuilt. For that the class needs a little state: the number of the last page that actually returned items, and whether there is any reason to think more exist. The page number lives in a private `uint _currentPage`. It stays private because nothing outside needs it, and it matches the `uint` that the existing call already passes. `HasMoreItems` becomes an observable property so the view can hide or grey out a "load more" button. It starts as `true`.

I split the query-and-append logic out of `LoadWorkshopItemsAsync` into a private `LoadNextPageAsync`. Both the initial load and the new command then share it. It computes `_currentPage + 1u`, queries that page, and appends the wrapped items. It advances `_currentPage` only when items actually arrived. A null result, or one whose `Items` is empty, sets `HasMoreItems` to false. The try/catch that swallows exceptions moves into this helper unchanged. On a throw the counter does not move and `HasMoreItems` keeps its value, so the same page is simply requested again next time. This is what makes a failed fetch retryable.

`LoadWorkshopItemsAsync` keeps its job as a full reload. It still raises `IsLoadingMore` and clears the list before querying. It now also resets `_currentPage` to 0 and `HasMoreItems` to true before calling the helper, so it always starts again from page 1. Its finally still resets `IsLoadingMore`. Its doc comment needs small wording changes but remains accurate: a throw still leaves the list empty because the clear happens first.

The new command is `[RelayCommand(CanExecute = nameof(CanLoadMore))]` on `LoadMoreAsync`. The toolkit drops the Async suffix, so the generated property is `LoadMoreCommand`. `CanLoadMore` returns `HasMoreItems && !IsLoadingMore`. The button therefore disables itself during the initial load and during its own run, and stays disabled once the end is reached. For the toolkit to re-query that predicate, both `isLoadingMore` and `hasMoreItems` get `[NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]`. That attribute lives in the CommunityToolkit.Mvvm.ComponentModel namespace, which is already imported, so no new using is needed. The async command also refuses concurrent runs by default, which complements the `IsLoadingMore` check.

I also considered another shape. `LoadWorkshopItemsAsync` could take a page argument and a "clear or not" flag, and the command would call it. That mixes two behaviours behind a boolean and makes the reset of `_currentPage` conditional. The code already reads as "reload everything", so keeping that method as the reload and adding a separate append step is clearer. I also considered reading a total count from the query result to decide `HasMoreItems`. The only member the current code relies on is `Items`, though, so I stop on the first empty page instead. That costs at most one extra empty query at the end and needs nothing beyond what is already used.

Two examples. Suppose the user's items fill page 1 and page 2 is empty. Today the constructor's load fills the list from page 1 and nothing else can ever be requested. With the new lines, the first load leaves `_currentPage` at 1 and `HasMoreItems` true. Running `LoadMoreCommand` queries page 2, gets no items, and sets `HasMoreItems` to false without touching the list. The command then reports it cannot execute. Now suppose page 2 throws instead. The exception is swallowed, `_currentPage` stays 1 and `HasMoreItems` stays true. The next run queries page 2 again.

An edge case is a user with no items at all. The first load queries page 1, gets nothing, and `HasMoreItems` becomes false right away, so the button is never enabled. Another is a reload while items are shown. Because `LoadWorkshopItemsAsync` resets both the counter and the flag, the next "load more" after a reload asks for page 2 again rather than continuing from the old position.

Tests with a fake `ISteamWorkshopService` should pin down several things. The constructor requests page 1 only. Invoking the command after a non-empty page 1 requests page 2 and appends rather than replaces. An empty page disables the command and a null result does too. A throwing page leaves the command enabled and repeats the same page number on the next attempt. The command cannot execute while `IsLoadingMore` is true.

The file header comment describes how the list fills in. I extend it with one sentence about the later pages so it stays truthful. The second argument to `QueryItemsAsync` stays `null` as before, and `EditWorkshopItem` and `UploadToWorkshop` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's workshop items as WorkshopItemViewModel wrappers and opens modal windows to
  * upload a new item or edit one. The constructor starts LoadWorkshopItemsAsync without awaiting
- * it, so the list fills in after construction while IsLoadingMore is true. The one service
- * instance is shared with every item and with the upload dialog.
+ * it, so the list fills in after construction while IsLoadingMore is true. Only the first page
+ * is fetched up front; LoadMoreCommand appends the following pages until one comes back empty.
+ * The one service instance is shared with every item and with the upload dialog.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
@@ -25,8 +26,16 @@
     {
         private readonly ISteamWorkshopService _steamWorkshopService;
 
+        // Last page number that returned items; 0 until the first page has loaded.
+        private uint _currentPage;
+
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
         private bool isLoadingMore;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+        private bool hasMoreItems = true;
 
         [ObservableProperty]
         private ObservableCollection<WorkshopItemViewModel> steamVoiceItems = new();
@@ -62,34 +71,75 @@
         }
 
         /// <summary>
-        /// Clears the list before querying so a reload never mixes old and new entries; if the
-        /// query throws, the exception is caught, the list stays empty, and finally always resets
-        /// IsLoadingMore.
+        /// Appends the next page of workshop items to the list. Disabled while a load is running
+        /// and once a page has come back empty.
         /// </summary>
-        private async Task LoadWorkshopItemsAsync()
+        [RelayCommand(CanExecute = nameof(CanLoadMore))]
+        private async Task LoadMoreAsync()
         {
             IsLoadingMore = true;
-            SteamVoiceItems.Clear();
 
             try
             {
-                var queryResult = await _steamWorkshopService.QueryItemsAsync(1u, null);
-
-                // A null result, or one with no items, adds nothing.
-                if (queryResult != null && queryResult.Items.Any())
-                {
-                    var workshopViewModels = queryResult.Items.Select(item => new WorkshopItemViewModel(item, _steamWorkshopService)).ToList();
-                    SteamVoiceItems.AddRange(workshopViewModels);
-                }
-
-            }
-            catch (Exception)
-            {
+                await LoadNextPageAsync();
             }
             finally
             {
                 IsLoadingMore = false;
             }
         }
+
+        private bool CanLoadMore() => HasMoreItems && !IsLoadingMore;
+
+        /// <summary>
+        /// Clears the list and starts again from the first page so a reload never mixes old and new
+        /// entries; if the query throws, the exception is caught, the list stays empty, and finally
+        /// always resets IsLoadingMore.
+        /// </summary>
+        private async Task LoadWorkshopItemsAsync()
+        {
+            IsLoadingMore = true;
+            SteamVoiceItems.Clear();
+            _currentPage = 0;
+            HasMoreItems = true;
+
+            try
+            {
+                await LoadNextPageAsync();
+            }
+            finally
+            {
+                IsLoadingMore = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the page after the last one loaded and appends its items. The page counter only
+        /// advances when items arrive, so a failed query is retried on the same page.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            var nextPage = _currentPage + 1u;
+
+            try
+            {
+                var queryResult = await _steamWorkshopService.QueryItemsAsync(nextPage, null);
+
+                // A null result, or one with no items, adds nothing and ends paging.
+                if (queryResult != null && queryResult.Items.Any())
+                {
+                    var workshopViewModels = queryResult.Items.Select(item => new WorkshopItemViewModel(item, _steamWorkshopService)).ToList();
+                    SteamVoiceItems.AddRange(workshopViewModels);
+                    _currentPage = nextPage;
+                }
+                else
+                {
+                    HasMoreItems = false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
